Paging through the ranking loses the player's place whenever a page does not arrive. If the request fails, or the next page has no players, the list is emptied and the following PageUp or PageDown starts again from rank 1. Paging should keep the current page until another one with players has arrived, so the next step still counts from it. A malformed record must also never leave a half-filled list, for competitors or for rankings. Opening a ranking or loading competitors should still end with an empty list when the request fails.

PageUp and PageDown have no page counter. They work out where to go from the rank of the first entry in competitorList, and when that list is empty they fall back to startRank 1. The list is therefore both what the screen draws and the only record of where the player stands in the ranking. Anything that empties it also erases the position.

The response handler in GetPlayerRankList empties it too readily. It calls playerList.Clear() before it looks at res.Status or res.DetailData, so a failed request has already thrown the current page away by the time the handler finds there is nothing to replace it with. The callback is still reached after that, and the caller redraws from an empty list.

A successful reply can do the same. PageDown adds itemCountPerPage to the first shown rank with no upper bound, so from the last page it asks for a rank beyond the end. The server probably answers that with Status 0 and no competitors. The loop then has nothing to add, the cleared list stays empty, and the player sees a blank page where the last page was.

With numbers: the view pages by 50, so take a list whose first rank is 151. PageDown asks for startRank 201. If that request fails, the list is empty, and now both PageUp and PageDown compute startRank 1. A retry of the same button sends the player to the top, and stepping back does too, although one page back from 151 is 101.

Under the new behaviour the same failed request leaves the list alone. Its first rank is still 151, so pressing PageDown again asks for 201, which is the retry the player means, and PageUp asks for 101. An empty reply past the end works identically: the last page stays, and pressing PageDown once more simply asks for the same missing page instead of drifting further out.

There is a second way to damage the list. Both handlers add each PlayerVO as soon as it is parsed, and the numeric fields go through int.Parse. If a reply holds three records and the second has "abc" for its level, the first player is already in the list when FormatException leaves the handler. The list then holds one player of the new page, and for a ranking that lone entry also becomes the base for the next paging step.

Keeping the old page requires parsing to finish before anything is replaced, so the cure for both problems is the same. I read all records into a separate list first, in a small private helper, ParsePlayers, and copy them over only when that returns. Both handlers carry the same record parsing today, apart from spacing, comments and one redundant pair of parentheses, so one helper serves both, and the half-filled list disappears for competitors as well as rankings.

I do not want every failed ranking request to keep the old contents. The ranking and competitor fetches share competitorList, so if a player opens a ranking from the competitor screen and the request fails, a kept list would present competitors as though they were the ranking. Clearing is right when the screen changes what it shows, and wrong only when it moves within the same ranking.

That is why the choice belongs to the request. GetPlayerRankList gets a trailing optional parameter, keepOnEmpty, which defaults to false, and only PageUp and PageDown pass true. A call written without it clears the list up front exactly as before. The methods that open a ranking afresh probably rely on that default, which is worth checking. Existing calls with four or fewer arguments compile unchanged.

Another route is to remember the last start rank in its own field and let the list go empty. I decide against it because the field would need rules for a failed page, an empty page and a switch back to competitors, and the player would still look at a blank list after a failure. Keeping the page fixes the display and the arithmetic together, and the list stays the single source of the position.

The callback keeps its timing. After a failed or empty page it still runs, so a caller that redraws in it simply draws the same page again. After a malformed reply the exception still escapes the handler before the callback, as it does now. I leave it uncaught on purpose: swallowing it would hide a broken reply, and the aim here is only that the stored list is not damaged by one.

For the malformed reply above, then, the result depends on who asked. A paging request leaves the previous page whole, since the clear comes after ParsePlayers returns. A ranking request without the flag, and the competitor request, have cleared first, so they end with an empty list and not a fragment. In the competitor handler the later fields, such as myRank and cd, are still read after the players, in the same order as today.

The picture fields keep their meaning inside the helper: a missing key or a null value gives string.Empty, otherwise the server's text. The same PlayerVO arguments are passed in the same order, and AddRange preserves the order of the records, which matters because paging reads index 0. I keep the caller's list object and refill it instead of swapping in another one, because GetPlayerRankList is handed that object and the caller expects to find the players there.

A test should start from a page whose first rank is 151 and pin down that a failed PageDown, and one answered with no competitors, leave the entries in place, run the callback and make the next PageDown ask for 201. It should also check that a good page fully replaces the old one, that a bad second record leaves the paged list as it was, and that a failed request without keepOnEmpty still empties the list. An initially empty list must still page from rank 1.

@@ -5,7 +5,8 @@
  * parses DetailData only when Status is 0, and then runs the caller's callback. Init must be
  * called first, because it creates competitorList, which every other method reads or clears, and
  * it starts the timer that counts cd down. The ranking and paging methods fill that same
- * competitorList, so a ranking fetch replaces the competitors.
+ * competitorList, so a ranking fetch replaces the competitors. PageUp and PageDown replace it only
+ * once a page that holds players has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,31 @@
 		Debug.LogError("test");
 	}
 
+	/// <summary>
+	/// Reads every record before returning, so a malformed one throws and no partial list gets out.
+	/// </summary>
+	private static List<PlayerVO> ParsePlayers(LitJson.JsonData records)
+	{
+		List<PlayerVO> players = new List<PlayerVO>();
+		for (int i = 0; i < records.Count; i++)
+		{
+			LitJson.JsonData data = records[i];
+			// int.Parse throws FormatException if any of these fields is not an integer string.
+			int uid = int.Parse(data["uid"].ToString());
+			int avatar = int.Parse(data["avatar"].ToString());
+			string nickname = data["nickname"].ToString();
+			int level = int.Parse(data["level"].ToString());
+			int rank = int.Parse(data["rank"].ToString());
+			string winRate = data["winRate"].ToString();
+			int totalNum = int.Parse(data["totalNum"].ToString());
+			// The picture fields are optional. A missing key or a null value becomes string.Empty.
+			string picture40 = data.Contains("picture40") && data["picture40"] != null ? data["picture40"].ToString() : string.Empty;
+			string picture100 = data.Contains("picture100") && data["picture100"] != null ? data["picture100"].ToString() : string.Empty;
+			players.Add(new PlayerVO(uid, avatar, nickname, level, rank, winRate, totalNum, picture40, picture100));
+		}
+		return players;
+	}
+
 	public void GetCompetitorList(EventDelegate callback = null)
 	{
 		ControllerManager.GetInstance().GetCurrentUIController().GetPageLoading().StartUILoading();
@@ -96,41 +122,8 @@
 			this.competitorList.Clear();
 			if(res.DetailData != null && res.Status == 0)
 			{
-
-				for (int i = 0; i < res.DetailData["competitors"].Count; i++)
-				{
-					LitJson.JsonData data = res.DetailData["competitors"][i];
-		
-					// int.Parse throws FormatException if any of these fields is not an integer
-					// string. That would abort the handler before the callback runs.
-					int uid = int.Parse(data["uid"].ToString());
-					int avatar = int.Parse((data["avatar"]).ToString());
-					string nickname = data["nickname"].ToString();
-					int level = int.Parse(data["level"].ToString());
-					int rank = int.Parse(data["rank"].ToString());
-					string winRate = data["winRate"].ToString();
-					int totalNum = int.Parse(data["totalNum"].ToString());
-					
-					string picture40;
-					// The picture fields are optional in the response. A missing key or a null
-					// value becomes string.Empty.
-					if(data.Contains("picture40") && data["picture40"] != null)
-					{
-						picture40 = data["picture40"].ToString();
-					} else {
-						picture40 = string.Empty;
-					}
-					string picture100;
-					if(data.Contains("picture100") && data["picture100"] != null)
-					{
-						picture100 = data["picture100"].ToString();
-					} else {
-						picture100 = string.Empty;
-					}
-
-
-					this.competitorList.Add(new PlayerVO(uid, avatar, nickname, level, rank, winRate, totalNum, picture40, picture100));
-				}
+				// A malformed record throws here and aborts the handler before the callback runs.
+				this.competitorList.AddRange(ParsePlayers(res.DetailData["competitors"]));
 
 				this.myRank = int.Parse(res.DetailData["rank"].ToString());
 				this.cd = int.Parse(res.DetailData["cd"].ToString());
@@ -150,11 +143,12 @@
 	}
 	
 	/// <summary>
-	/// Fills the caller's playerList, clearing it first even on failure. num is always sent.
+	/// Fills the caller's playerList, clearing it first even on failure. With keepOnEmpty set, the
+	/// list is replaced only by a reply that holds players. num is always sent.
 	/// startRank is sent only when it is above 0, so passing -1 (the default) or 0 leaves it out of
 	/// the form.
 	/// </summary>
-	public void GetPlayerRankList(List<PlayerVO> playerList, int numOnshow, EventDelegate callback = null, int startRank = -1)
+	public void GetPlayerRankList(List<PlayerVO> playerList, int numOnshow, EventDelegate callback = null, int startRank = -1, bool keepOnEmpty = false)
 	{
 		WWWForm form = new WWWForm();
 		if(startRank > 0)
@@ -166,41 +160,17 @@
 		ControllerManager.GetInstance().GetCurrentUIController().GetPageLoading().StartUILoading();
 		HttpClient.GetInstance().Request(ConfigStrings.LADDER_RANKING_LIST, form, delegate(Response res) {
 			ControllerManager.GetInstance().GetCurrentUIController().GetPageLoading().EndUILoding();
-			playerList.Clear();
-			if(res.DetailData != null && res.Status == 0)
-			{
-
-				for (int i = 0; i < res.DetailData["competitors"].Count; i++)
+			if(!keepOnEmpty)
+			{
+				playerList.Clear();
+			}
+			if(res.DetailData != null && res.Status == 0)
+			{
+				List<PlayerVO> players = ParsePlayers(res.DetailData["competitors"]);
+				if(players.Count > 0)
 				{
-					LitJson.JsonData data = res.DetailData["competitors"][i];
-		
-					int uid = int.Parse(data["uid"].ToString());
-					int avatar = int.Parse(data["avatar"].ToString());
-					string nickname = data["nickname"].ToString();
-					int level = int.Parse(data["level"].ToString());
-					int rank = int.Parse(data["rank"].ToString());
-					string winRate = data["winRate"].ToString();
-					int totalNum = int.Parse(data["totalNum"].ToString());
-					
-
-					string picture40;
-					if(data.Contains("picture40") && data["picture40"] != null)
-					{
-						picture40 = data["picture40"].ToString();
-					} else {
-						picture40 = string.Empty;
-					}
-					string picture100;
-					if(data.Contains("picture100") && data["picture100"] != null)
-					{
-						picture100 = data["picture100"].ToString();
-					} else {
-						picture100 = string.Empty;
-					}
-
-
-
-					playerList.Add(new PlayerVO(uid, avatar, nickname, level, rank, winRate, totalNum, picture40, picture100));
+					playerList.Clear();
+					playerList.AddRange(players);
 				}
 			}
 
@@ -285,15 +255,17 @@
 		// page gives 11. First rank 5 gives max(1, -5), which is 1. An empty list also starts at
 		// 1.
 		int startRank = competitorList.Count == 0 ?	1 : Math.Max(1, competitorList[0].rank - itemCountPerPage);
-		GetPlayerRankList(competitorList, itemCountPerPage, callback, startRank);	
+		GetPlayerRankList(competitorList, itemCountPerPage, callback, startRank, true);
 	}
 
 	public void PageDown(int itemCountPerPage, EventDelegate callback = null)
 	{
 		// Steps forward one page from the first shown rank, with no upper bound. First rank 11
 		// with 10 per page gives 21. An empty list starts at 1.
+		// A page that fails or comes back without players leaves the current one in place, so the
+		// next step still counts from it.
 		int startRank = competitorList.Count == 0 ?	1 : competitorList[0].rank + itemCountPerPage;
-		GetPlayerRankList(competitorList, itemCountPerPage, callback, startRank);	
+		GetPlayerRankList(competitorList, itemCountPerPage, callback, startRank, true);
 	}
 
 
